The privilege resolution for a client user is harder to read than it should be. ResolvePrivileges does four jobs in one body: it empties the model, loads the profiles in precedence order, lifts the site limits and turns on the beta features. The beta feature table is also spelled out with its full namespace everywhere it is used, while the user profile table beside it has short names. Please tidy this so that the sequence of steps can be read at a glance and both tables are referred to in the same way. Behaviour must stay exactly as it is, including the order of the steps.

ResolvePrivileges currently holds everything in one body. It clears ProfileAssoc, OrgAssoc, Switches and WorkCenters, returns early when UserGUID is Guid.Empty, then runs three separate loops: one over the user's profile associations sorted by PrecedenceLevel, one over the resolved profiles to switch LimitBySite off, and one over the beta feature rows. None of these is difficult alone, but the rule that matters, which step runs when and under what condition, has to be dug out of the loop bodies.

The second awkwardness is naming. The file already has UserProfileDTO and UserProfileSchema as short names for the profile association table, yet Unique.DTO.Table.UserBetaFeature is written out in the field declaration, twice in the constructor and again in the last loop. The two loaders are built and used in the same manner, so the difference in spelling suggests a distinction that does not exist. Two more aliases following the same pattern, UserBetaFeatureDTO and UserBetaFeatureSchema, settle that, and they resolve to the very same types, so nothing changes at compile time beyond the spelling.

For the method I keep ResolvePrivileges as the public entry with its present signature and let it read as an outline: clear, stop if there is no user, add the profiles, lift the site limits if the user is not limited, enable the beta features. Each step becomes a small private method. The empty Guid check and the limitBySite condition stay in the outline rather than moving into the helpers, because those two decisions are what a reader comes to this method to find. The clearing and site limit steps touch only the model, so they can be static; the other two need the loader fields and stay instance methods.

I considered going further and sharing one generic method that creates a StandardLoadByRelatedGuid and sets its SearchGuidFieldName. That would have to repeat whatever type constraints the loader declares, which still has to be checked, and it would save only one statement per loader. I also considered folding the site limit into the profile loop, but the present code changes the flag only after every profile has been added, and AddProfile probably fills in more than one thing on the model. Keeping a separate pass afterwards avoids any question about what AddProfile does with the flag.

Take a user with two associations at PrecedenceLevel 2 and 1, one beta feature row, and limitBySite false. Today AddProfile is called for the level 1 profile, then the level 2 profile, then every entry in ProfileAssoc gets LimitBySite false, then EnableFeature is called once. Under the new lines the same calls happen in the same order. With limitBySite true the middle step is skipped in both, so each profile keeps the value it was given when it was added. With UserGUID equal to Guid.Empty, both forms empty the four collections and return without asking either loader for rows.

One detail is worth keeping in view: the clearing step covers four collections and does not touch BetaFeatures. The new method must contain exactly those four calls. Whether the features ought to be reset as well is a question of behaviour, and this work is not the place to answer it, so I leave it as it stands. The certificate and Windows privilege loaders each call ResolvePrivileges with the model and the LimitBySite value of their own record, and both calls keep compiling and mean the same.

Tests should pin the order and the conditions rather than the new private methods: profiles arriving by ascending PrecedenceLevel regardless of row order, LimitBySite forced to false only when the argument is false, beta features enabled in either case, and an empty user Guid leaving the four collections empty even if they held entries before the call. All of these should pass equally on the present code, which is what makes them useful as a guard here.

@@ -3,6 +3,8 @@
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Framework.Security.Model;
 using Unique.Utilities;
+using UserBetaFeatureDTO = Unique.DTO.Table.UserBetaFeature.DTOBasic;
+using UserBetaFeatureSchema = Unique.DTO.Table.UserBetaFeature.SchemaDef;
 using UserProfileDTO = Unique.DTO.Table.UserProfileAssoc.DTOBasic;
 using UserProfileSchema = Unique.DTO.Table.UserProfileAssoc.SchemaDef;
 
@@ -18,36 +20,52 @@
     {
         private StandardLoadByRelatedGuid<UserProfileDTO> CmdLoadUserProfiles;
         private LoadSubscriberDirectProfile CmdLoadProfile;
-        private StandardLoadByRelatedGuid<Unique.DTO.Table.UserBetaFeature.DTOBasic> CmdLoadBetaFeatures;
+        private StandardLoadByRelatedGuid<UserBetaFeatureDTO> CmdLoadBetaFeatures;
 
         public LoadUserProfiles()
         {
             CmdLoadUserProfiles = new StandardLoadByRelatedGuid<UserProfileDTO>();
             CmdLoadUserProfiles.SearchGuidFieldName = UserProfileSchema.FdUserGUID;
             CmdLoadProfile = new LoadSubscriberDirectProfile();
-            CmdLoadBetaFeatures = new StandardLoadByRelatedGuid<Unique.DTO.Table.UserBetaFeature.DTOBasic>();
-            CmdLoadBetaFeatures.SearchGuidFieldName = Unique.DTO.Table.UserBetaFeature.SchemaDef.FdUserGUID;
+            CmdLoadBetaFeatures = new StandardLoadByRelatedGuid<UserBetaFeatureDTO>();
+            CmdLoadBetaFeatures.SearchGuidFieldName = UserBetaFeatureSchema.FdUserGUID;
         }
 
         public void ResolvePrivileges(UserPrivileges userModel, bool limitBySite)
+        {
+            ClearPrivileges(userModel);
+            if (userModel.UserGUID == Guid.Empty)
+                return;
+
+            AddProfiles(userModel);
+            if (!limitBySite)
+                LiftSiteLimits(userModel);
+            EnableBetaFeatures(userModel);
+        }
+
+        private static void ClearPrivileges(UserPrivileges userModel)
         {
             userModel.ProfileAssoc.Clear();
             userModel.OrgAssoc.Clear();
             userModel.Switches.Clear();
             userModel.WorkCenters.Clear();
-            if (userModel.UserGUID == Guid.Empty)
-                return;
+        }
 
+        private void AddProfiles(UserPrivileges userModel)
+        {
             foreach (UserProfileDTO dtoAssoc in CmdLoadUserProfiles.LoadAll(userModel.UserGUID).OrderBy(a => a.PrecedenceLevel))
                 CmdLoadProfile.AddProfile(userModel, dtoAssoc.ProfileGUID);
+        }
 
-            if (!limitBySite)
-            {
-                foreach (ProfilePrivileges profile in userModel.ProfileAssoc)
-                    profile.LimitBySite = false;
-            }
+        private static void LiftSiteLimits(UserPrivileges userModel)
+        {
+            foreach (ProfilePrivileges profile in userModel.ProfileAssoc)
+                profile.LimitBySite = false;
+        }
 
-            foreach (Unique.DTO.Table.UserBetaFeature.DTOBasic dtoFeature in CmdLoadBetaFeatures.LoadAll(userModel.UserGUID))
+        private void EnableBetaFeatures(UserPrivileges userModel)
+        {
+            foreach (UserBetaFeatureDTO dtoFeature in CmdLoadBetaFeatures.LoadAll(userModel.UserGUID))
                 userModel.BetaFeatures.EnableFeature(dtoFeature.FeatureName);
         }
 
